The startup sequence at the beginning of play always runs its full course: the hold on the first camera, the delayed camera fusion and the fade of the white overlay. A player who has seen it many times has to sit through every second of it. I want designers to be able to make the sequence skippable on this object, either by any key or button or by one chosen key, with a short grace period so the press that started the game does not skip it. Skipping must still leave the game in the same state as a full play-through.

Today `StartTheFancyStartupAnimation` arms two countdowns. `fadeTimer` starts at `FadeDelay + FadeDuration`, and `fusionTimer` starts at `FusionDelay`, kept at least `Mathf.Epsilon`. `Update` counts both down. When `fusionTimer` crosses zero it re-enables camera updates, starts `MainCamera.Fusion` toward `FusionToCamera`, fires the player's `GameStartTrigger` and queues `StartupNarrative`. The fade block writes a white overlay colour whose alpha falls from 1 to 0 over the last `FadeDuration` seconds. When both timers are at or below zero and `isPlayed` is set, the object destroys itself. Nothing in `Update` looks at player input, so the only way through the sequence is to wait.

A skip cannot simply destroy the object or zero both timers. The fusion block carries side effects that the rest of the game depends on: the camera has to end up updating and inside `FusionToCamera`'s area, the player animator has to receive its start trigger, and the narrative has to be queued. If I zeroed `fusionTimer` directly, the `if(fusionTimer > 0f)` guard would never open and all of that would be lost. So the skip keeps fusion pending but shortens the wait. I set `fusionTimer` to `Mathf.Epsilon`, which mirrors the trick `StartTheFancyStartupAnimation` already uses for a zero delay. The existing block then subtracts `Time.deltaTime`, crosses zero and runs the normal fusion path. I check for skip input at the top of `Update`, so when the skip comes from input the fusion happens in the same frame.

The fade is different because it has no side effects apart from the overlay colour. Skipping it means jumping to its end state. When the fade runs to completion, the last frame computes `fadeTimer / FadeDuration` with a non-positive `fadeTimer`, and `Mathf.Lerp` clamps that to an alpha of 0 on white. So the skip sets `fadeTimer` to 0 and writes `new Color(1f, 1f, 1f, 0f)` itself. That matches the colour the full fade leaves behind, and it also covers a skip during `FadeDelay`, when the fade block has not touched the overlay yet.

I put this in a public `SkipStartupAnimation` method, not inline in `Update`, so other code can cut the sequence short through a single entry point, for example a menu or a debug shortcut. The method returns early unless `isPlayed` is set, and it only touches timers that are still positive. Calling it after the sequence has finished, or when nothing was ever started, is harmless. If it is called from outside `Update`, fusion happens on the next `Update`, the same as the zero-delay case.

For configuration, `AllowSkip` defaults to false, so every existing scene keeps its current behaviour until a designer opts in. `SkipKey` defaults to `KeyCode.None`, which I read as "any key or button" via `Input.anyKeyDown`. Any other value restricts the skip to `Input.GetKeyDown(SkipKey)`. `SkipInputGrace`, 0.2 seconds by default, is copied into a private `skipGraceTimer` when the animation starts. `BPMManager` hands `StartTheFancyStartupAnimation` to the loading screen's fade callbacks, so the sequence starts right as a loading screen clears. A key held or pressed at that moment should not swallow the whole intro. The grace timer only counts down while the sequence is active, meaning `isPlayed` is set and either timer is above zero, so it cannot run out early while nothing is playing.

One alternative would be to pass a shortened duration into `MainCamera.Fusion` so the camera snaps instead of blending. I do not know how that method treats zero or small durations; the -1 default probably means "use the camera's own setting". Forcing a value there could break the transition. Keeping `FusionDuration` as configured is the safer choice: the skip removes the waiting, and the blend itself still plays.

Here is an example with `FadeDelay` 1, `FadeDuration` 2 and `FusionDelay` 1.5. Today the overlay stays untouched for one second and then fades until the three-second mark. Fusion, the start trigger and the narrative all happen at 1.5 seconds, and the object is destroyed at about 3 seconds. With `AllowSkip` on and a key pressed at 0.5 seconds, the grace has passed, so in that frame `fusionTimer` drops from about 1.0 to epsilon and fuses. `fadeTimer` drops from about 2.5 to 0, the overlay goes transparent, and the destroy check passes in the same frame. A press at 0.1 seconds is ignored because it falls inside the grace.

Some edge cases. When `Awake` computes `isPlayed` as true because all delays sum to zero or less, and nothing ever calls `StartTheFancyStartupAnimation`, both timers are zero. The skip check never becomes active and the object is destroyed on its first `Update`, just as today. If the sequence is skipped after fusion but during the fade, only the fade is shortened, and fusion does not run twice because `fusionTimer` is already non-positive. The fusion callback captures this object, but it only reads camera fields. This is the same situation as a normal run where the fade ends before the blend finishes, so destroying early adds no new hazard.

A test should pin down a few things. With `AllowSkip` false, input changes nothing. A skip before fusion still fires `GameStartTrigger` exactly once and queues the narrative. A skip inside the grace window is ignored. A restricted `SkipKey` ignores other keys. After any skip, the overlay alpha is 0 and the object is destroyed in the same frame as the input.

No other file has to change. The existing public members and the `StartTheFancyStartupAnimation` signature stay as they are, so the manager's callback registration keeps compiling and behaving the same.

@@ -12,6 +12,13 @@
         public float FusionDelay;
         public float FusionDuration = -1f;
 
+        [Tooltip("Lets the player cut the startup sequence short.")]
+        public bool AllowSkip;
+        [Tooltip("Key that skips the sequence. None accepts any key or button.")]
+        public KeyCode SkipKey = KeyCode.None;
+        [Tooltip("Seconds after the sequence starts during which skip input is ignored.")]
+        public float SkipInputGrace = 0.2f;
+
         public BPMMainCamera MainCamera;
         public BPMCamera FusionFromCamera;
         public BPMCamera FusionToCamera;
@@ -23,6 +30,7 @@
         private float fusionTimer;
         private Image pureColorOverlay;
         private bool isPlayed;
+        private float skipGraceTimer;
 
         private void Awake()
         {
@@ -53,11 +61,46 @@
             // Kept above zero so a zero delay still fuses, on the first Update.
             fusionTimer = Mathf.Max(FusionDelay, Mathf.Epsilon);
 
+            skipGraceTimer = SkipInputGrace;
+
             isPlayed = true;
+        }
+
+        public void SkipStartupAnimation()
+        {
+            if(!isPlayed)
+            {
+                return;
+            }
+
+            // Fusion still runs through the normal path in Update, so the player
+            // trigger and the startup narrative are never lost.
+            if(fusionTimer > 0f)
+            {
+                fusionTimer = Mathf.Epsilon;
+            }
+
+            if(fadeTimer > 0f)
+            {
+                fadeTimer = 0f;
+                pureColorOverlay.color = new Color(1f, 1f, 1f, 0f);
+            }
         }
 
         private void Update()
         {
+            if(AllowSkip && isPlayed && (fusionTimer > 0f || fadeTimer > 0f))
+            {
+                if(skipGraceTimer > 0f)
+                {
+                    skipGraceTimer -= Time.deltaTime;
+                }
+                else if(IsSkipInputDown())
+                {
+                    SkipStartupAnimation();
+                }
+            }
+
             if(fusionTimer > 0f)
             {
                 fusionTimer -= Time.deltaTime;
@@ -94,5 +137,15 @@
                 Destroy(gameObject);
             }
         }
+
+        private bool IsSkipInputDown()
+        {
+            if(SkipKey == KeyCode.None)
+            {
+                return Input.anyKeyDown;
+            }
+
+            return Input.GetKeyDown(SkipKey);
+        }
     }
 }
